Continuously scrolling layouts only accept a band once it touches the visible window, so a band that is slow to build can show up late at the edge. Let a layout optionally accept bands a configurable distance beyond either end, with nothing changing by default.

Both position checks cut off exactly at the window. Forward, a band is accepted while its leading edge is at most the container extent minus ScrollPanelBoundary. In reverse, it is accepted while ScrollPanelBoundary plus its trailing edge is at least zero. Nothing lets a band be requested just before it comes into view, so all the work of creating it probably falls in the scroll step that exposes it.

I want a settable distance on the handler, OverscanExtent, in the same units as ScrollPanelBoundary and zero by default. Forward adds it to the upper limit, and reverse lowers its limit from zero to minus that distance. Shifting ScrollPanelBoundary instead would be wrong: it also defines where bands appear on screen, and scroll operations write their resulting boundary into it. Inflating the container extent would help only the forward side, since the reverse check never looks at the extent.

Take a container of 600, a boundary of -200 and a band at top 850. Today the limit is 800 and the band is refused; with an overscan of 100 the limit is 900 and it is accepted. In reverse, with boundary 150, top -230 and height 60, the trailing edge is -170 and the sum is -20. That fails against zero today but passes against -100. With the default of zero both comparisons give the same answers as now, so existing callers of PerformScroll should notice nothing.

A negative value would shrink the accepted range, so the property's comment asks for zero or more; I leave it a plain property like its neighbour. A new value only matters from the next band request onwards. Tests should pin both directions at the exact limit and just past it, with zero and non-zero overscan, in both orientations. It still has to be checked that the page arranger does not discard off-screen bands by a stricter rule of its own, which would undo the benefit. The comments describing the window also need to mention the extra distance.

@@ -3,7 +3,8 @@
  * still falls inside the visible window. GetBandPosition sends each request to a forward or
  * reverse helper by direction: the first band goes to the layout margins, and later bands come
  * from the subclass hooks. Each result is then checked against the container extent shifted by
- * ScrollPanelBoundary. The flag telling whether the latest request grew the extent is reset in
+ * ScrollPanelBoundary and widened at both ends by OverscanExtent, which is zero unless set. The
+ * flag telling whether the latest request grew the extent is reset in
  * BeforeLayout and read by the page arranger as bands are created. PerformScroll hands scrolling
  * to the arranger, whose operations write ScrollPanelBoundary back.
  */
@@ -30,6 +31,12 @@
 		/// boundary plus its Top or Left.
 		/// </summary>
 		public double ScrollPanelBoundary { get; set; }
+		/// <summary>
+		/// Distance beyond each end of the visible window, along the scroll axis, within which bands
+		/// are still accepted. Should be zero or more; zero, the default, accepts only bands that
+		/// reach the window itself. A new value applies from the next band request.
+		/// </summary>
+		public double OverscanExtent { get; set; }
 		protected ContinuousScrollPageArranger TypedPageArranger { get { return (ContinuousScrollPageArranger) PageArranger; } }
 
 		public ContinuousScrollLayoutHandler(LiveDataPlayer player, IElement pageContainer, ILiveDataMeasurer measurer, BandLayoutOrientation orientation) : base(player, pageContainer, measurer)
@@ -87,9 +94,10 @@
 			else
 				GetNextBandPositionForward(request, out left, out top, out didExtend);
 
-			// Accepts the band while boundary plus its leading edge stays within the container;
-			// e.g. container 600 and boundary -200 accept any top up to 800.
-			return (_dimensions.ScrollOrientation == BandLayoutOrientation.Vertical ? top : left) <= _dimensions.ActualExtentValue(PageContainer) - ScrollPanelBoundary;
+			// Accepts the band while boundary plus its leading edge stays within the container plus
+			// overscan; e.g. container 600 and boundary -200 accept any top up to 800, or up to 900
+			// with an overscan of 100.
+			return (_dimensions.ScrollOrientation == BandLayoutOrientation.Vertical ? top : left) <= _dimensions.ActualExtentValue(PageContainer) - ScrollPanelBoundary + OverscanExtent;
 		}
 
 		private void GetFirstBandLocation(out double left, out double top)
@@ -114,11 +122,11 @@
 				GetNextBandPositionReverse(request, out left, out top, out didExtend);
 
 			// Uses the trailing edge, because in reverse a band is still wanted while any part of
-			// it reaches the visible area.
+			// it reaches the visible area or the overscan before it.
 			double location = (_dimensions.ScrollOrientation == BandLayoutOrientation.Vertical ? top + request.BandViewModel.Height : left + request.BandViewModel.Width);
 			// E.g. boundary 150, top -200, height 60 gives location -140; 150 - 140 = 10 >= 0, so
-			// the band is accepted.
-			return ScrollPanelBoundary + location >= 0;
+			// the band is accepted even without overscan.
+			return ScrollPanelBoundary + location >= -OverscanExtent;
 		}
 
 		protected abstract void GetNextBandPositionReverse(BandRequest request, out double left, out double top, out bool didExtend);
